The HTML to Word conversion gives no way to say which character encoding the source is in. A file is always read as UTF-8 unless it starts with a byte order mark. A web page depends on what the server announces, or on the machine's default. Older pages in encodings such as windows-1252 or shift_jis therefore reach the document with damaged letters.

Let the caller optionally state the encoding by name for files and web pages. An unrecognised name should produce a clear error and no document. When nothing is stated, everything must behave as it does today, and directly supplied HTML text is unaffected.

The conversion has two readers that turn bytes into text, and neither takes any hint about the encoding. GetFileContent opens new StreamReader(fileName), which means UTF-8 unless the file starts with a byte order mark. GetWebContent calls DownloadString on a fresh WebClient, which uses the charset in the response header if there is one, then looks for a byte order mark, and otherwise falls back to the client's Encoding, by default the system one. Once the text is decoded wrongly, nothing later can repair it.

Take a file saved as windows-1252 that contains <p>café</p>. The é is the single byte E9, which is not a valid UTF-8 sequence when a < follows it. Today the reader substitutes the replacement character U+FFFD, so the text becomes "caf" plus that mark and the letter is lost. No exception is thrown, GetFileContent returns null as it does for success, and the damaged text goes on into the conversion. With the encoding stated as windows-1252, E9 decodes to é and the word survives.

The web case fails differently. Suppose a UTF-8 page without a byte order mark comes from a server that sends no charset, and the machine's default is windows-1252. The bytes C3 A9 then come out as "Ã©" instead of é. With utf-8 stated, the same two bytes become é whatever the machine's default is.

I want the setting to be a plain string property, SourceEncoding, next to Value and Type, because the form already configures the example through properties before calling Execute. A name is easy to put in a text box or drop-down, and blank is a natural way to say "decide as before". I could read the charset from a meta tag in the HTML instead, but that would silently change the result for sources nobody has configured, and such tags are sometimes wrong. An explicit choice leaves existing conversions alone.

For files, passing encoding ?? Encoding.UTF8 to the StreamReader constructor is enough. The constructor that takes only a path uses UTF-8 with byte order mark detection, and the one that takes a path and an encoding keeps that detection on. A blank setting therefore reads exactly as today. It also means that a mark at the start of the file still beats the stated name, which is sensible because the mark is evidence from the file itself. The property's comment should say so.

For the web, the obvious step is to set webClient.Encoding and keep DownloadString. That is not enough, because DownloadString gives priority to the charset in the response header, so a server announcing the wrong one would override the user's explicit choice. When an encoding is given, I download the raw bytes with DownloadData and decode them through a StreamReader over a MemoryStream. When none is given, the DownloadString call stays as it is. Both routes run inside the existing try, so a network failure still comes back as a message with content set to null.

The name has to be resolved before reading. If Encoding.GetEncoding ran inside the two readers, a typo would surface as "File Read Error." or "Web Page Read Error.", which points the user at the wrong thing. A small helper, TryGetSourceEncoding, resolves the name, shows its own "Source Encoding Error." message and returns false, and Execute then returns null as it does for other failures. It catches Exception like the readers do, since a name can be unknown or simply not supported on the platform.

The helper is called in the file and URL branches only, after the check for a blank Value, so the existing messages for a missing path or URL still come first. HTML passed directly is already a string, so an encoding has no meaning there and even a bad name is ignored. The helper trims the name, because a stray space from a text box should not count as an unknown encoding.

The two readers are private, so giving them an extra parameter affects only the calls in Execute. The main form casts its example to HTMLtoDOCExample, and that keeps working because Type and Value are untouched. Offering the choice to end users still needs a control on that form, which can come separately. Until then the property stays null and the conversion does what it does now. The header comment should mention the new setting, since it describes how the class is configured.

A test should pin down four things for files: the E9 file read with windows-1252 gives é, the same file with a blank setting still gives U+FFFD, a UTF-8 file with a byte order mark reads correctly even when windows-1252 is stated, and a made-up name returns null. For the web, the most valuable case is a local server that announces one charset while sending another, because only that shows the stated encoding winning over the header.

@@ -2,11 +2,13 @@
  * Converts HTML into a Word document saved in the chosen format. The form sets Type and Value
  * before calling Execute. Execute loads the HTML from a file, a URL or the text itself, checks it
  * as lenient XHTML and inserts it into a new one-section document. It returns the saved path, or
- * null after showing an error.
+ * null after showing an error. The optional SourceEncoding names the character encoding of the
+ * file or web page for sources that are not decoded correctly by default.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using ComponentPro.Word;
 
@@ -43,7 +45,10 @@
 					ShowError("Please specify the path to an HTML file.");
 					return null;
 				}
-				msg = GetFileContent(Value, out content);
+				Encoding encoding;
+				if (!TryGetSourceEncoding(out encoding))
+					return null;
+				msg = GetFileContent(Value, encoding, out content);
 				if (msg != null)
 				{
 					ShowError("File Read Error. " + msg);
@@ -57,7 +62,10 @@
 					ShowError("Please specify the URL to the webpage to convert.");
 					return null;
 				}
-				msg = GetWebContent(Value, out content);
+				Encoding encoding;
+				if (!TryGetSourceEncoding(out encoding))
+					return null;
+				msg = GetWebContent(Value, encoding, out content);
 				if (msg != null)
 				{
 					ShowError("Web Page Read Error. " + msg);
@@ -108,14 +116,25 @@
 
 		/// <summary>
 		/// Returns null on success, or the exception message with content set to null, so callers
-		/// test the result instead of catching.
+		/// test the result instead of catching. A null encoding leaves the choice to WebClient.
 		/// </summary>
-		private static string GetWebContent(string url, out string content)
+		private static string GetWebContent(string url, Encoding encoding, out string content)
 		{
 			try
 			{
 				using (var webClient = new System.Net.WebClient())
-					content = webClient.DownloadString(url);
+				{
+					if (encoding == null)
+						content = webClient.DownloadString(url);
+					else
+					{
+						// DownloadString prefers the charset announced by the server, so decode the
+						// raw bytes here to let the given encoding win.
+						using (var stream = new MemoryStream(webClient.DownloadData(url)))
+						using (var sr = new StreamReader(stream, encoding))
+							content = sr.ReadToEnd();
+					}
+				}
 				return null;
 			}
 			catch (Exception e)
@@ -125,11 +144,33 @@
 			}
 		}
 
-		private static string GetFileContent(string fileName, out string content)
+		/// <summary>
+		/// Resolves SourceEncoding. A blank name succeeds with encoding set to null; an unknown
+		/// name shows an error and returns false.
+		/// </summary>
+		private bool TryGetSourceEncoding(out Encoding encoding)
+		{
+			encoding = null;
+			if (string.IsNullOrWhiteSpace(SourceEncoding))
+				return true;
+
+			try
+			{
+				encoding = Encoding.GetEncoding(SourceEncoding.Trim());
+				return true;
+			}
+			catch (Exception e)
+			{
+				ShowError("Source Encoding Error. " + e.Message);
+				return false;
+			}
+		}
+
+		private static string GetFileContent(string fileName, Encoding encoding, out string content)
 		{
 			try
 			{
-				using (var sr = new StreamReader(fileName))
+				using (var sr = new StreamReader(fileName, encoding ?? Encoding.UTF8))
 					content = sr.ReadToEnd();
 				return null;
 			}
@@ -147,5 +188,12 @@
 
 		public string Value { get; set; }
 		public int Type { get; set; }
+
+		/// <summary>
+		/// Optional name of the encoding of the HTML file or web page, such as "windows-1252".
+		/// When blank, a file is read as UTF-8 and a web page as the server announces it. A byte
+		/// order mark in the source overrides this name. Not used when Value is the HTML itself.
+		/// </summary>
+		public string SourceEncoding { get; set; }
 	}
 }
